When a game's services or components are wired together wrongly, the core either misbehaves silently or fails with a message that names nothing. If two services depend on each other, one of them is initialized while its dependency is still uninitialized. A dependency that no service can fill throws a bare "no matching element" error, and for an auto-loaded component that only happens after every service has already started. Startup should check the whole dependency graph before anything is initialized. Any missing, unsettable or circular dependency should fail with a message naming the modules, property and type involved.

Start builds every non-abstract Service and every AutoLoad component by reflection and then orders the services through AddAfterDependencies. That method adds the service to a single `seen` set first. It then recurses into each ServiceDependency property, picking the first created service whose type fits with `created.First(dependency.PropertyType.IsInstanceOfType)`, and only then appends the service to `services`. After the ordering loop, each service in turn gets FillDependencies and Initialize. Auto-loaded components are loaded after all of that, and each one fills its own dependencies in LoadComponent through the same `First` lookup over `services`.

The `seen` set is the root of the cycle problem. It marks a service as handled when the walk enters it, not when it leaves, so it cannot tell a service that is finished from one that is still being placed further up the recursion. Take services A and B, each with a ServiceDependency on the other, with A created first. AddAfterDependencies(A) puts A in `seen` and recurses into B. B puts itself in `seen` and recurses into A. `seen.Add(A)` now returns false, so that call returns quietly. B is appended, then A, and the order is B, A. FillDependencies for B then finds A in `services`, because the whole list is built before the initialize loop starts. So B.Initialize runs holding an A whose Initialize has not run yet. Nothing signals that anything is wrong.

The missing-dependency case is only slightly better. When a property's type matches no created service, `First` throws an InvalidOperationException whose message names neither the module, the property nor the type. For a service this at least happens during ordering, before any Initialize. For an auto-loaded component it happens inside LoadComponent, after every service has been initialized and some components may already be in the list. The game is then half started when it fails.

A third case hides behind the same lookup. A ServiceDependency property with no set accessor passes the ordering step and only fails at `SetValue` with a reflection error about a missing set method. That is another late and unclear failure.

The fix I want is a proper depth-first walk with two kinds of state. A `done` set holds services that are already placed. A `path` list holds the services whose dependencies are still being placed, outermost first. When the walk reaches a service already in `done`, it returns as it does today. When it reaches one that is on `path`, that is a cycle, and I throw an InvalidOperationException. The message spells the cycle out from the first occurrence on the path to the repeated service. For the A/B case, path is [A, B] when A is reached again, IndexOf gives 0, and the message reads "Services depend on each other in a cycle: A -> B -> A." A service marked as depending on its own type, where the lookup returns itself, gives "A -> A". I treat that as a cycle too, since such a dependency can never be initialized before its owner. A service's position in `services` is unchanged: it is still appended after its dependencies, and acyclic graphs produce exactly the order they produce today.

I keep InvalidOperationException as the exception type. Failures from dependency resolution are already InvalidOperationExceptions today, coming out of `First`, so any caller that catches them keeps working. The difference is that the message now says what is wrong. A dedicated exception type would be cleaner to catch, but it would change what callers see for the missing case, and nothing in the program needs to tell these failures apart by type.

All lookups go through one helper, FindService, which takes the module, the property and the candidate services. It rejects a property whose CanWrite is false, naming the declaring type and property. It then uses FirstOrDefault with the same IsInstanceOfType predicate as today. If nothing is found, it throws with the module's type name, the property's type name and the property name. Because the predicate and the "first match" rule stay the same, every graph that resolves today resolves to exactly the same instances. When several services fit one property I deliberately keep the first-match behaviour rather than turning it into an error, because a working game might rely on it.

AddAfterDependencies uses FindService over `created`, and FillDependencies uses it over `services`, so services and components get the same messages. A separate CheckDependencies(module) runs FindService for each dependency without setting anything. Start calls it for every auto-loaded component after the services are ordered and before the service initialize loop. A missing dependency in an AutoLoad component then stops the game before any module has run Initialize, instead of after all services have started.

FillDependencies also becomes all-or-nothing. Today it sets properties one at a time, so a second property that cannot be resolved leaves the first one already set on an object that never gets initialized or listed. The new version resolves every dependency into a list first and only then sets them. A failure leaves the module untouched. This matters mostly for CreateAndLoadComponent and direct LoadComponent calls made while the game runs, such as MovingPiece loading an AttachedText. For those, the check in Start does not apply and LoadComponent is the first place a problem can surface. The comment in LoadComponent gains a sentence saying that a missing dependency throws before any property is set, so the component is neither initialized nor listed.

Some behaviour deliberately stays as it is. Constructors still run before any dependency is filled, so the comment about ServiceDependency properties being unset in constructors stays true. Services are still initialized in list order, auto-loaded components are still loaded in the order found, and Dependencies still scans public and non-public instance properties carrying the attribute. The two-argument SetValue call used today is kept. The header comment describes the startup sequence, so it has to gain a sentence saying that dependencies are checked before any module is initialized and naming the three failures that throw.

A cycle that runs through a component cannot arise, because components depend only on services and never get ordered among themselves. A service depending on a Component type simply finds no matching service and hits the missing-dependency message, where today it hits the bare `First` failure. A getter-only property whose type has no matching service reports the missing setter first, because FindService checks CanWrite before it searches. Either message points at the same property, so that order is fine.

For tests, the key cases are these. Two services depending on each other must throw from Start with both type names in the cycle message, and neither Initialize should have run. An AutoLoad component depending on a type with no service must throw before any service's Initialize. A component loaded through LoadComponent with one resolvable and one unresolvable dependency must come out with both properties still unset and must not appear in `components`. An acyclic chain C -> B -> A must still initialize as A, B, C. Start only scans the assembly of the Core subclass, so these tests probably need a small Core subclass and services in a test assembly of their own rather than the game's assembly.

I considered only improving the message around `First` and leaving the `seen` logic alone. That would fix the missing-dependency case but leave the silent cycle in place, which is the worse failure because nothing visibly breaks until a service acts on an uninitialized peer. I also considered detecting cycles in a separate pass before ordering. That would walk the graph twice, while the placement walk already knows exactly when it re-enters a service, so doing the check there is both cheaper and simpler.

@@ -1,9 +1,13 @@
 /*
  * Start builds the engine objects and calls Initialize, then by reflection constructs every
  * non-abstract Service and every non-abstract Component marked AutoLoad in the subclass's
- * assembly, each through a constructor taking the core. Services are put in dependency order, get
- * their ServiceDependency properties filled and are initialized in that order, and then the
- * auto-loaded components are loaded. Run repeats Frame until Exit or the window's FormClosed event
+ * assembly, each through a constructor taking the core. Services are put in dependency order, and
+ * the dependencies of every service and auto-loaded component are checked before any module is
+ * initialized: a dependency that no service can fill, that has no setter or that leads back to its
+ * own service through a chain of services throws an InvalidOperationException naming the modules
+ * involved. Services then get their ServiceDependency properties filled and are initialized in that
+ * order, and then the auto-loaded components are loaded. Run repeats Frame until Exit or the
+ * window's FormClosed event
  * clears running, and then Stop unloads every component still loaded; services are never unloaded.
  */
 using System;
@@ -101,9 +105,14 @@
 			var autoLoaded = types.Where(t => t.IsSubclassOf(typeof(Component)) && t.IsDefined(typeof(AutoLoadAttribute), false))
 				.Select(t => (Component)Activator.CreateInstance(t, this)).ToList();
 
-			var seen = new HashSet<Service>();
+			// Every dependency is resolved before any service is initialized, so a game whose
+			// services or auto-loaded components cannot be joined fails before any module starts.
+			var done = new HashSet<Service>();
+			var path = new List<Service>();
 			foreach (var service in created)
-				AddAfterDependencies(service, created, seen);
+				AddAfterDependencies(service, created, done, path);
+			foreach (var component in autoLoaded)
+				CheckDependencies(component);
 			foreach (var service in services)
 			{
 				FillDependencies(service);
@@ -121,15 +130,34 @@
 		}
 
 		/// <summary>
-		/// Puts a service after the services that it depends on.
-		/// </summary>
-		private void AddAfterDependencies(Service service, List<Service> created, HashSet<Service> seen)
-		{
-			if (!seen.Add(service))
+		/// Puts a service after the services that it depends on, and throws if it leads back to
+		/// itself through a chain of services.
+		/// </summary>
+		/// <param name="done">The services already placed in the list.</param>
+		/// <param name="path">The services whose dependencies are being placed, outermost first.</param>
+		private void AddAfterDependencies(Service service, List<Service> created, HashSet<Service> done, List<Service> path)
+		{
+			if (done.Contains(service))
 				return;
+			var start = path.IndexOf(service);
+			if (start >= 0)
+				throw new InvalidOperationException("Services depend on each other in a cycle: " + DescribeCycle(path, start, service) + ".");
+			path.Add(service);
 			foreach (var dependency in Dependencies(service))
-				AddAfterDependencies(created.First(dependency.PropertyType.IsInstanceOfType), created, seen);
+				AddAfterDependencies(FindService(service, dependency, created), created, done, path);
+			path.RemoveAt(path.Count - 1);
+			done.Add(service);
 			services.Add(service);
+		}
+
+		/// <summary>
+		/// Names the services of a cycle in the order they depend on each other, ending with the
+		/// service that closes it.
+		/// </summary>
+		private static string DescribeCycle(List<Service> path, int start, Service repeated)
+		{
+			var names = path.Skip(start).Concat(new[] { repeated }).Select(s => s.GetType().Name);
+			return string.Join(" -> ", names.ToArray());
 		}
 
 		private static IEnumerable<PropertyInfo> Dependencies(object module)
@@ -138,10 +166,41 @@
 				.Where(p => p.IsDefined(typeof(ServiceDependencyAttribute), true));
 		}
 
+		/// <summary>
+		/// Fills the dependency properties of a module from the services, resolving them all first
+		/// so that a dependency that cannot be filled leaves the module untouched.
+		/// </summary>
 		private void FillDependencies(object module)
 		{
+			var resolved = Dependencies(module).Select(d => new { Property = d, Service = FindService(module, d, services) }).ToList();
+			foreach (var pair in resolved)
+				pair.Property.SetValue(module, pair.Service);
+		}
+
+		/// <summary>
+		/// Throws if any dependency of a module cannot be filled from the services, without setting
+		/// anything.
+		/// </summary>
+		private void CheckDependencies(object module)
+		{
 			foreach (var dependency in Dependencies(module))
-				dependency.SetValue(module, services.First(dependency.PropertyType.IsInstanceOfType));
+				FindService(module, dependency, services);
+		}
+
+		/// <summary>
+		/// Finds the first service that can fill a dependency property, and throws naming the
+		/// module and the property if the property has no setter or no service fits it.
+		/// </summary>
+		private static Service FindService(object module, PropertyInfo dependency, IEnumerable<Service> candidates)
+		{
+			if (!dependency.CanWrite)
+				throw new InvalidOperationException(string.Format("{0}.{1} is marked as a service dependency but has no setter.",
+					dependency.DeclaringType.Name, dependency.Name));
+			var found = candidates.FirstOrDefault(dependency.PropertyType.IsInstanceOfType);
+			if (found == null)
+				throw new InvalidOperationException(string.Format("{0} depends on a service of type {1} through its property {2}, but no such service exists.",
+					module.GetType().Name, dependency.PropertyType.Name, dependency.Name));
+			return found;
 		}
 
 		/// <summary>
@@ -181,7 +240,8 @@
 		public void LoadComponent(Component component)
 		{
 			// Initialize runs before the component joins the list, and loading one instance twice
-			// lists it twice.
+			// lists it twice. A dependency that cannot be filled throws before any property is
+			// set, so the component is then neither initialized nor listed.
 			FillDependencies(component);
 			component.Initialize();
 			components.Add(component);
